The backup dialog mishandles the target path in its file box. Picking another database, or the list finishing loading, replaces a file name the user typed. A second backup on the same day is offered the name of the first. A database name with characters not allowed in file names gives an unusable path. An emptied box stays empty, and a bare folder is taken for a file, even on OK. Typed names should survive, proposals should be valid and unused in their folder when made, an empty box or folder should get a proposal on selection, and OK should refuse a folder.

The dialog puts a proposed path into the file box twice over: once while it is being constructed, and again every time the selected database changes. Both places assemble the name from the same four pieces, namely the application abbreviation, the database name, a MMddyyyy stamp and ".zip". Neither place looks at what is already in the box beyond its folder, or at what is already on disk.

The most annoying result is that typed text is lost. The selection handler takes the directory of the current text and always attaches a freshly built name. Suppose the box holds D:\Backups\before-upgrade.zip and the user picks a database called Main on 5 March 2024, with an abbreviation of AB for the sake of the example. Under the present lines the box becomes D:\Backups\ABMain03052024.zip. With the change it still reads D:\Backups\before-upgrade.zip.

This does not even need a deliberate choice by the user. When the worker completes, the form selects the requested database itself, and setting that index raises the same event. Someone who starts typing while the list is still loading therefore sees the name vanish without touching the combo. Whatever rule I choose has to sit in the selection handler, so that it covers both the automatic selection and the manual one.

To tell a typed name from a proposal, I remember the last file name the form wrote and compare it with the name now in the box. I compare only the name, not the whole path, because changing the folder and keeping the suggested name is a sensible thing to do, and the handler already respects the folder. So if the user moves ABMain03052024.zip to E:\Safe and then selects Other, the box becomes E:\Safe\ABOther03052024.zip, as it does today.

The obvious alternative is a flag set from a text-changed event. That would need the form to suppress the event around its own writes, and it would count a folder change as a custom name. Comparing against the remembered name needs no extra event wiring and also behaves well if the user types the proposal back in by hand: it simply counts as a proposal again. The comparison ignores case, which fits how Windows file names normally behave.

The date stamp stops at the day, so two backups of Main on the same date are offered the identical path. I keep the familiar name for the first one and append _2, _3 and so on for as long as that file exists in the target folder. With ABMain03052024.zip already in D:\Backups, the present lines offer that very file again, while the new ones offer ABMain03052024_2.zip. Adding a time to the stamp would also separate them, but it would change every proposed name, including the common case where nothing collides.

The number is worked out when the proposal is made, not when OK is pressed. If the user then changes only the folder, or another process creates the file in the meantime, the name can still collide. I leave an overwrite question out of this: what the backup step itself does with an existing file still has to be checked, and asking twice would be worse than not asking here.

Database names can contain characters that file names cannot. In the constructor the name goes straight into Path.Combine, which on the .NET Framework throws for a character such as a vertical bar, and there is nothing around those lines to catch it. A slash does not throw but turns part of the name into a folder. Replacing each invalid character with an underscore makes Main/Test come out as ABMain_Test03052024.zip. I apply this to the database name only, and only for the file name, so the combo's own item is left alone.

An emptied box is a dead end today. On the .NET Framework, Path.GetDirectoryName throws for an empty string, the catch swallows it, and no later selection brings a name back. Since clearing the box is also the natural way to say that a typed name is no longer wanted, I treat blank text as a request for a proposal in the default folder. That gives users a way back from a custom name without another button.

A bare folder is the other awkward input. With D:\Backups in the box, Path.GetDirectoryName returns D:\ and the present handler writes D:\ABMain03052024.zip, one level above what was meant. If the text names an existing folder, I use that folder itself, which gives D:\Backups\ABMain03052024.zip. A trailing separator leads to the same place, because the file name part is then empty.

The OK handler has the same blind spot. For D:\Backups it checks that D:\ exists and that the name part, Backups, is not empty, so both tests pass although the target is a directory. Adding a test for the whole text being an existing folder sends it to the message already shown for invalid files. I prefer refusing to silently completing the path at that point, since the user should see where the backup goes before it starts.

The default folder is currently decided in the constructor and partly again in the handler, which only checks for an empty stored location and not for one that has disappeared. I gather it into one place with the stricter constructor rule, including writing the Personal folder back into the settings object. Without user settings the Personal folder is used directly, as the constructor does now. The proposal itself also moves to one place, so both paths share the number and the character handling.

The existing catch in the selection handler stays, because a path typed with illegal characters can still make the Path calls throw, and leaving such text untouched is still right. The missing selection, which used to reach that catch through a null reference, gets a plain check instead. The constructors keep their signatures, so callers that pass connection information, with or without a database name and the change flag, are unaffected. The comments that say every selection rebuilds the name have to be corrected along with the behaviour.

Tests should pin the cases where old and new differ: a typed name survives a change of selection, an existing file leads to _2 and two existing ones to _3, and a slash in the database name becomes an underscore. Blank text should lead back to the default folder, and a folder entry should be kept as the folder on selection and rejected on OK. One unchanged case belongs beside them, an untouched proposal with no file in the way, whose name must stay exactly as it is today.

@@ -3,8 +3,9 @@
  * database up through BackupMultipleDatabases, with an optional FTP upload afterward. The
  * constructor fills the server and active-database fields, proposes a file name in the last backup
  * folder and starts a background worker that lists the server's databases. When the worker
- * completes, it fills the combo and selects the requested database, and each selection change
- * rebuilds the file name. The OK handler validates the input, maps application types to database
+ * completes, it fills the combo and selects the requested database. Each selection change proposes
+ * a new, unused file name, unless the user has typed a name of their own, which is kept.
+ * The OK handler validates the input, maps application types to database
  * names and raises BeforeBackupEvent, which can cancel. It then runs the backup, remembers the
  * folder, uploads if asked and raises AfterBackupEvent.
  */
@@ -77,6 +78,12 @@
 		private bool _AllowDatabaseNameChange = true;
 
 		/// <summary>
+		/// File name, without folder, that the form proposed last. Any other name in the text box
+		/// was entered by the user.
+		/// </summary>
+		private string _proposedFileName = string.Empty;
+
+		/// <summary>
 		/// A handler sets the inherited Cancel to true to stop the backup before it starts;
 		/// IsAdminDB tells handlers whether the administration-utilities database is being backed
 		/// up.
@@ -185,32 +192,11 @@
 				catch
 				{
 				}
-
-				// A missing or no-longer-existing last backup folder is replaced by the user's
-				// Personal folder.
-				if (string.IsNullOrEmpty(ApplicationGlobal.UserApplicationSettings.LastBackupLocation) ||
-					!Directory.Exists(ApplicationGlobal.UserApplicationSettings.LastBackupLocation))
-				{
-					ApplicationGlobal.UserApplicationSettings.LastBackupLocation =
-						Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				}
-			}
-
-			// The name is the application abbreviation, the active database name, an eight-digit
-			// month-day-year stamp and ".zip", joined with no separators.
-			var strFileName = ApplicationTypeStrings.GetAbbreviationString(ApplicationGlobal.ApplicationConstants.ApplicationType);
-			strFileName += lbActiveDatabase.Text;
-			strFileName += DateTime.Now.ToString("MMddyyyy");
-			strFileName += ".zip";
-
-			if (ApplicationGlobal.UserApplicationSettings != null)
-			{
-				tbFileName.EditControl.Text = Path.Combine(ApplicationGlobal.UserApplicationSettings.LastBackupLocation, strFileName);
-			}
-			else
-			{
-				tbFileName.EditControl.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), strFileName);
-			}
+			}
+
+			// The first proposal is for the active database; it is replaced once the list has
+			// loaded and a database is selected.
+			ProposeFileName(GetDefaultBackupFolder(), lbActiveDatabase.Text);
 
 			helpLink1.HelpText = "The <b>generic backup</b> option should be "
 				+ "used if you intend to restore this database on a previous version of "
@@ -295,8 +281,8 @@
 					string dbNameFromList = DataTools.ToType<string>(comboDatabases.Items[i]);
 					if (dbNameFromList.ToLower() == selectedDb.ToLower())
 					{
-						// Setting the index raises SelectedIndexChanged, which rebuilds the
-						// proposed file name from this database.
+						// Setting the index raises SelectedIndexChanged, which proposes a file name
+						// for this database unless the user has already typed one.
 						comboDatabases.SelectedIndex = i;
 						break;
 					}
@@ -352,7 +338,9 @@
 				string fileDirectory = Path.GetDirectoryName(tbFileName.EditControl.Text);
 				string fileName = Path.GetFileName(tbFileName.EditControl.Text);
 
-				if (!Directory.Exists(fileDirectory) || String.IsNullOrEmpty(fileName))
+				// An existing folder is refused too, since the backup needs a file to write to.
+				if (!Directory.Exists(fileDirectory) || String.IsNullOrEmpty(fileName)
+					|| Directory.Exists(tbFileName.EditControl.Text))
 				{
 					BMessageBox.ShowError("You must select a valid file to save your backup database.");
 					return;
@@ -488,28 +476,24 @@
 		}
 
 		/// <summary>
-		/// Keeps the current folder and rebuilds the file name from the newly selected database.
+		/// Proposes a file name for the newly selected database, unless the user has typed a name.
 		/// </summary>
 		private void comboDatabases_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (ApplicationGlobal.UserApplicationSettings != null && string.IsNullOrEmpty(ApplicationGlobal.UserApplicationSettings.LastBackupLocation))
-			{
-				ApplicationGlobal.UserApplicationSettings.LastBackupLocation =
-					Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			if (comboDatabases.SelectedItem == null)
+			{
+				return;
 			}
 
 			try
 			{
-				// An empty or malformed path, or a null selection, throws inside this try, and the
-				// text box is then left as it was.
-				string fileDirectory = Path.GetDirectoryName(tbFileName.EditControl.Text);
-
-				var strFileName = ApplicationTypeStrings.GetAbbreviationString(ApplicationGlobal.ApplicationConstants.ApplicationType);
-				strFileName += comboDatabases.SelectedItem.ToString();
-				strFileName += DateTime.Now.ToString("MMddyyyy");
-				strFileName += ".zip";
-
-				tbFileName.EditControl.Text = Path.Combine(fileDirectory, strFileName);
+				// A malformed path throws inside this try, and the text box is then left as it was.
+				string folder = GetProposalFolder(tbFileName.EditControl.Text);
+
+				if (folder != null)
+				{
+					ProposeFileName(folder, comboDatabases.SelectedItem.ToString());
+				}
 			}
 			catch (Exception)
 			{
@@ -540,6 +524,81 @@
 			rofCompression.Text = StringTools.GetEnumDescription(this.ZipCompressionLevel);
 		}
 
+		/// <summary>
+		/// Returns the last backup folder. A missing or no-longer-existing one is replaced by the
+		/// user's Personal folder.
+		/// </summary>
+		private static string GetDefaultBackupFolder()
+		{
+			string personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+			if (ApplicationGlobal.UserApplicationSettings == null)
+			{
+				return personalFolder;
+			}
+
+			if (string.IsNullOrEmpty(ApplicationGlobal.UserApplicationSettings.LastBackupLocation) ||
+				!Directory.Exists(ApplicationGlobal.UserApplicationSettings.LastBackupLocation))
+			{
+				ApplicationGlobal.UserApplicationSettings.LastBackupLocation = personalFolder;
+			}
+
+			return ApplicationGlobal.UserApplicationSettings.LastBackupLocation;
+		}
+
+		/// <summary>
+		/// Returns the folder for the next proposal, or null when the path holds a file name the
+		/// user typed and must stay as it is.
+		/// </summary>
+		private string GetProposalFolder(string currentPath)
+		{
+			if (string.IsNullOrEmpty(currentPath.Trim()))
+			{
+				return GetDefaultBackupFolder();
+			}
+
+			// A bare folder is used as it stands; its last part is not a file name.
+			if (Directory.Exists(currentPath))
+			{
+				return currentPath;
+			}
+
+			string currentName = Path.GetFileName(currentPath);
+
+			if (string.IsNullOrEmpty(currentName) || currentName.Equals(_proposedFileName, StringComparison.OrdinalIgnoreCase))
+			{
+				return Path.GetDirectoryName(currentPath);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the text box with the application abbreviation, the database name, an eight-digit
+		/// month-day-year stamp and ".zip". If that file exists, "_2", "_3" and so on follow the stamp.
+		/// </summary>
+		private void ProposeFileName(string folder, string databaseName)
+		{
+			// Database names may hold characters that are not allowed in file names.
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				databaseName = databaseName.Replace(invalidChar, '_');
+			}
+
+			var baseName = ApplicationTypeStrings.GetAbbreviationString(ApplicationGlobal.ApplicationConstants.ApplicationType);
+			baseName += databaseName;
+			baseName += DateTime.Now.ToString("MMddyyyy");
+
+			string fileName = baseName + ".zip";
+			for (int i = 2; File.Exists(Path.Combine(folder, fileName)); i++)
+			{
+				fileName = baseName + "_" + i + ".zip";
+			}
+
+			tbFileName.EditControl.Text = Path.Combine(folder, fileName);
+			_proposedFileName = fileName;
+		}
+
 		private ErrorCode UploadBackup()
 		{
 			// Starts as success, so only the upload form's reported code or a caught exception can
